When staff convert a rental stock item to a sale, the server also tries to close the rental order behind it, but the create request answers with an empty success. Nobody can tell from the answer whether the order ended, which lines ended with it, or which lines still hold it open.

Have a successful create answer with the outcome for each order in the group: whether it is finished, whether this conversion finished it, the lines this conversion ended, and the lines still open. If there is no order to close, the outcome list is empty. What gets saved must not change.

Create finishes with a bare `return Ok()`. Before that it awaits `CloseRelatedOrder`, which is declared as a plain `Task`, so whatever that method decides about the order stays inside it. The only trace is what goes through `Velvevio.Debug.AppendLog`, and that is no use to the person at the screen. The client learns that nothing threw, and nothing more.

That matters because success covers very different outcomes. The related order id may not be positive, in which case the call is skipped. The order may be missing, in which case the method logs "OrderMain not found, skip close" and returns. Or the group may be processed, with some lines ended and others not. All of these come back as the same empty 200, so staff have to open the order to find out which one they got.

The smallest way to fix this is to let `CloseRelatedOrder` hand its outcome back and have Create put it in the response. I considered a separate read endpoint for the group's state, but it could only show how things stand afterwards. It could not say which lines this particular conversion ended, and that is the part that only exists while the method runs. Returning it from Create also saves the client a second request.

Telling "ended now" from "ended earlier" needs care. `closeOrderDetailIds` looks like the ready answer, but the accepted status set contains 9999 itself next to 5150 and 600. A line that is already at 9999 can therefore probably pass the closing check again and land in that list once more. Reporting the list as it stands would risk crediting today's conversion with lines that ended long ago.

So I take a snapshot just before the group is processed: the ids of orders not at 800 and the ids of lines not at 9999. Afterwards, a line counts as ended by this conversion only if it is at 9999 and its id is in the snapshot. An order counts as newly finished only if it is at 800 and was in the snapshot. This leaves the decisions themselves alone, as the snapshot only reads.

The report is built at the very end of `CloseRelatedOrder`, after the range update of the lines. It reads the statuses from the same `ltGroupOrderMains` and `ltOrderDetailAll` objects that the snapshot was taken from. This relies on the processing step setting 9999 and 800 on those objects in memory as well as saving them, which is probably so but is worth confirming, since otherwise the report would show the old state.

For lines that remain open, an id alone is a thin answer. I include the product code and the current status, and for a parent line the ids of its open child lines. A parent here is a line with a negative `ParentProductId`, and its children are lines of the same order whose `ParentProductId` equals its `ProductId`. An open child is the likeliest reason a parent cannot end, so naming it tells staff where to look. It is a hint and not a full explanation, because the parent's own stock may hold it back too.

Take order 70 with parent line 11, `ProductId` 301 and `ParentProductId` -1, and child line 12 with `ParentProductId` 301. Suppose neither line can end yet. Today the client gets a 200 with no body. With the new lines it gets one entry for order 70: `isClosed` false, `isNewlyClosed` false, `closedDetails` empty, and `openDetails` holding line 11 with `openChildIds` [12] and line 12 with an empty `openChildIds`.

Now take a group of orders 70 and 71, where 71 is already at 800 with its line 21 at 9999, and 70 has a single line 11 at 5150 that this conversion ends, taking the order to 800. Today that is again an empty 200. With the new lines, order 70 shows `isClosed` and `isNewlyClosed` true and line 11 under `closedDetails`. Order 71 shows `isClosed` true, `isNewlyClosed` false and no lines in either list, because neither 71 nor line 21 is in the snapshot.

The report covers only the lines the method loads. According to the comment beside the snapshot, these exclude buy type 500 and are joined to live products with `EN_Recovery` 1. An order can therefore appear with both line lists empty although it has other lines. I state this in the comment on the builder so that nobody reads the report as a complete listing of the order.

The two quiet paths need a defined answer as well. Create starts with an empty `orders` list, which stays empty when the order step is skipped, and the not-found return gives back an empty list instead of nothing. The client can then always read `orders` without first checking whether it exists. I do not try to tell the two cases apart in the response, since in both of them no order was touched.

Failures keep their present behaviour. The catch block still ends in `throw`, and the response is built only after the try block, so an outcome is never sent for work that did not go through. The status code of a successful create is still 200. The one thing a caller notices is that the body is now a JSON object where it used to be empty, so any client that insists on an empty body has to be checked.

As for the shape, I use anonymous objects with explicit lower-case member names, gathered in a `List<object>`. The data is only ever serialised and never read back in this class, so dedicated model types would add names without much gain. I copy plain values and do not put the order and line entities themselves in the response, because these probably carry many more fields than a client should come to depend on. The builder and the line formatter are static and touch no repository, which makes it plain that reporting saves nothing.

Tests should pin down the two examples above, plus a line that was at 9999 beforehand and must not appear under `closedDetails`. They should also cover stock without an order and an order that is deleted, both giving an empty `orders`. An order already at 800 that still has an open line is worth a case too: it should show as closed but not newly closed, with that line under `openDetails`. Finally, the saved statuses should be compared with what the same data yields today, since reporting must not influence them.

@@ -101,10 +101,20 @@
             };
         }
 
+        /// <summary>
+        /// 租賃轉銷售（新增），並回報關聯訂單的關閉結果
+        /// </summary>
+        /// <returns>
+        /// An object whose orders list has one entry per order in the related group, telling what
+        /// this conversion closed and which lines are still open.
+        /// </returns>
         [HttpPost]
         public async Task<IActionResult> Create([FromBody] Create postBody)
         {
             Velvevio.Debug.AppendLog("======================= RentToSaleController.Create =======================", true);
+
+            // 關聯訂單的關閉結果；stays empty when there is no related order to close.
+            List<object> orders = new List<object>();
             try
             {
                 // Async flow must be enabled so the ambient transaction follows the awaits below.
@@ -150,7 +160,7 @@
                     {
                         // Only runs for a positive order id; stock with OrderMainId 0 leaves every
                         // order untouched.
-                        await CloseRelatedOrder(relatedOrderMainId.Value);
+                        orders = await CloseRelatedOrder(relatedOrderMainId.Value);
                     }
 
                     // Without this call the scope is disposed uncommitted and every write above is
@@ -166,7 +176,11 @@
                 throw;
             }
 
-            return Ok();
+            // 回應
+            return Ok(new
+            {
+                orders
+            });
         }
 
         [HttpPatch]
@@ -191,8 +205,8 @@
         /// 租賃轉銷售後，關閉關聯訂單
         /// </summary>
         /// <param name="orderMainId">父訂單 Id</param>
-        /// <returns></returns>
-        private async Task CloseRelatedOrder(long orderMainId)
+        /// <returns>訂單群組中每張訂單的關閉結果；查無訂單時為空清單</returns>
+        private async Task<List<object>> CloseRelatedOrder(long orderMainId)
         {
             Velvevio.Debug.AppendLog("變更訂單狀態 S (RentToSale)", true);
 
@@ -206,7 +220,7 @@
             if (orderMain == null)
             {
                 Velvevio.Debug.AppendLog($"OrderMain not found, skip close. Id: {orderMainId}", true);
-                return;
+                return new List<object>();
             }
 
             // 取得 訂單群組
@@ -229,6 +243,14 @@
             // 確認要關閉訂單明細 Id
             List<long> closeOrderDetailIds = new List<long>();
 
+            // 記錄處理前尚未結束的訂單與明細
+            // Lines and orders that had already ended are left out here, so the result can tell
+            // what this conversion closed from what was closed earlier.
+            HashSet<long> openOrderIds = new HashSet<long>(
+                ltGroupOrderMains.Where(o => o.EN_Status != 800).Select(o => o.Id));
+            HashSet<long> openDetailIds = new HashSet<long>(
+                ltOrderDetailAll.Where(o => o.orderDetail.EN_Status != 9999).Select(o => o.orderDetail.Id));
+
             // The lines loaded above cover the whole group, exclude buy type 500, and are
             // inner-joined to live products with EN_Recovery 1. Lines whose product fails that
             // filter never enter any decision below, including the order-completion check.
@@ -325,6 +347,73 @@
             }
 
             Velvevio.Debug.AppendLog("變更訂單狀態 E (RentToSale)", true);
+
+            List<OrderDetail> ltLoadedDetails = ltOrderDetailAll.Select(o => o.orderDetail).ToList();
+            return BuildCloseResults(ltGroupOrderMains, ltLoadedDetails, openOrderIds, openDetailIds);
+        }
+
+        /// <summary>
+        /// 彙整訂單群組的關閉結果
+        /// Covers only the lines that CloseRelatedOrder loads, so an order may have further lines
+        /// that appear in neither list.
+        /// </summary>
+        /// <param name="ltOrderMains">訂單群組</param>
+        /// <param name="ltOrderDetails">訂單群組的明細（處理後）</param>
+        /// <param name="openOrderIds">處理前尚未結束的訂單 Id</param>
+        /// <param name="openDetailIds">處理前尚未結束的訂單明細 Id</param>
+        /// <returns>每張訂單一筆結果</returns>
+        private static List<object> BuildCloseResults(
+            List<OrderMain> ltOrderMains,
+            List<OrderDetail> ltOrderDetails,
+            HashSet<long> openOrderIds,
+            HashSet<long> openDetailIds)
+        {
+            List<object> results = new List<object>();
+            foreach (var order in ltOrderMains)
+            {
+                List<OrderDetail> ltDetails = ltOrderDetails.Where(o => o.OrderId == order.Id).ToList();
+                List<OrderDetail> ltOpenDetails = ltDetails.Where(o => o.EN_Status != 9999).ToList();
+                bool isClosed = order.EN_Status == 800;
+
+                results.Add(new
+                {
+                    orderId = order.Id,
+                    orderNum = order.OrderNum,
+                    isClosed,
+                    // 本次轉銷售才完結的訂單
+                    isNewlyClosed = isClosed && openOrderIds.Contains(order.Id),
+                    // 本次轉銷售才結束的明細
+                    closedDetails = ltDetails
+                        .Where(o => o.EN_Status == 9999 && openDetailIds.Contains(o.Id))
+                        .Select(o => DescribeDetail(o, ltOpenDetails))
+                        .ToList(),
+                    // 仍未結束的明細
+                    openDetails = ltOpenDetails
+                        .Select(o => DescribeDetail(o, ltOpenDetails))
+                        .ToList(),
+                });
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 訂單明細的回應欄位
+        /// For a parent line, openChildIds names the child lines of the same order that are still
+        /// open; for any other line it is empty.
+        /// </summary>
+        private static object DescribeDetail(OrderDetail orderDetail, List<OrderDetail> ltOpenDetails)
+        {
+            return new
+            {
+                orderDetailId = orderDetail.Id,
+                productCode = orderDetail.ProductCode,
+                status = orderDetail.EN_Status,
+                openChildIds = ltOpenDetails
+                    .Where(o => orderDetail.ParentProductId < 0 && o.ParentProductId == orderDetail.ProductId)
+                    .Select(o => o.Id)
+                    .ToList(),
+            };
         }        
     }
 }
